Display changes are not safe in threaded mode. A full screen toggle asked for by menu code runs on the update thread. There it resets the graphics device and rebuilds the menu render targets while the draw thread may be using them. The window resize handler is also never connected to the window. Because of that, a resized window is neither remembered nor given matching render targets, and a minimised window would report a zero size. Display changes should take effect only where no update is running. Two toggles within one update should cancel out. Resizes should be tracked, and zero sizes ignored.

Today `ToggleFullScreen` does all its work on whatever thread calls it. It reads `PresentationParameters`, sets the preferred back buffer size and vsync, and calls `graphics.ToggleFullScreen()`. It then calls `CreateRenderTargets` on the menu manager and may save the settings. In threaded mode the menu and game managers run their `Update` inside `ThreadUpdate` on `UpdateThread`. So a menu option that toggles full screen resets the device from the update thread. According to the class comment, that update overlaps the next frame's `Draw`, so the reset can happen while the draw thread is rendering into `MenuRenderTarget2`, and that target is being rebuilt at the same moment. XNA's device is not meant to be touched like that from two threads, so this is a real race.

The class already has a moment when no update runs. In `EndDraw` the draw thread waits on `UpdateThreadEnd`, reads the keyboard, and calls `UpdateRenderStructs`. Only after that does it release the next update with `UpdateThreadStart.Set()`. That gap exists so that state can cross between the threads safely. Display changes belong there too.

The second gap is `Window_ClientSizeChanged`. It stores the windowed size in `preferredWindowWidth` and `preferredWindowHeight` and rebuilds the render targets. However, `Initialize` never subscribes it to `Window.ClientSizeChanged`, and because it is private no subclass can subscribe it either. Resizes are therefore never remembered, and `ToggleFullScreen` always goes back to whatever `preferredWindowWidth` held at startup. Hooking it up as it stands would also bring back the same threading problem. The event fires on the game thread while the message pump runs, and in threaded mode the update thread is running then. A minimised window can also report a client size of zero. Storing that would later make `ToggleFullScreen` ask for a 0 by 0 back buffer, and it would make `CreateRenderTargets` try to build empty targets.

I want one path for every display change. Callers record what they want, and a single routine applies it when that is safe. `ToggleFullScreen` keeps its public name and signature, because menu code and probably the settings code call it. It increments a pending toggle count with `Interlocked.Increment`, and when `SaveSettings` is true it sets a pending save flag. The resize handler stores the size and sets a pending resize flag. `ApplyDisplayChanges` swaps all three back to zero with `Interlocked.Exchange` and then acts on what it took. An odd count switches mode once through the old body of `ToggleFullScreen`, which I rename to `ApplyFullScreenToggle`. A resize rebuilds the targets unless a toggle already did so. A save request calls `GameSettings.Save()` last, in the same order as before.

I considered a plain boolean set to true by each toggle request, but the method means "toggle", not "go full screen". Two requests before the hand-off would then become one switch, which is wrong. A count keeps the meaning: two toggles inside one update leave the mode as it was, and three switch it once. Another option was to record the desired full screen state. That needs a read of `PresentationParameters` on the calling thread, which is exactly the access I am removing. Checking thread identity, queueing only when `Thread.CurrentThread` is `UpdateThread`, is also weaker. In threaded mode even a call from the game thread can land while the update thread runs, for example from a subclass `Update` override or the resize event. So the rule depends on mode, not thread. `CanApplyDisplayChangesNow` returns true when `RunThreaded` is false or `UpdateThread` is still null. In those cases nothing can run alongside the caller, and the change is applied at once. That keeps today's behaviour for unthreaded mode and for anything during startup, such as settings applied from `FrameworkGameMan.Init`. Otherwise the request waits for `EndDraw`, which calls `ApplyDisplayChanges` right after `UpdateRenderStructs` and before the next update is released.

Take one example: threaded mode after the first `Draw`, with the menu calling `ToggleFullScreen(true)` once in the current update. Today the device toggles at once on the update thread and the settings are saved there. With the change, the count becomes 1 and the save flag becomes 1, and nothing touches the device. At the following `EndDraw`, after `UpdateThreadEnd` has been signalled, the count is taken as 1, so the mode switches, the targets are rebuilt and the settings are saved on the game thread. Only then is the next update started.

Now say a single update calls `ToggleFullScreen(false)` twice. Today the device goes to full screen and straight back, with two resets. With the change the count is 2, which is even, so `EndDraw` does nothing.

One change is visible to callers. In threaded mode, after the first frame, `PresentationParameters.IsFullScreen` still shows the old mode when `ToggleFullScreen` returns, and the settings have not been saved yet. I will say so in the method's summary. Code that reads the mode right after asking for a toggle would have to wait a frame. That is probably fine, since the menus read it again on later updates. With `SaveSettings`, requests that cancel out still trigger a save. That only writes the current state again and does no harm.

For the resize handler I also need to ignore events that `ApplyFullScreenToggle` raises itself. `graphics.ToggleFullScreen()` probably fires `ClientSizeChanged` while it runs. Without a guard that would queue a redundant rebuild, or in unthreaded mode rebuild the targets a second time in the middle of the toggle. A static `ApplyingDisplayChange` flag, only ever touched on the game thread, is set around the toggle and rebuild inside a try/finally. That way an exception from the device does not leave resize events ignored for good. The handler returns early when the flag is set. It also returns when `Window.ClientBounds` has a width or height of zero or less, so a minimised window does not overwrite the remembered size. I read `ClientBounds` once into a local instead of twice.

The subscription goes at the end of `Initialize`, after `FrameworkMenuMan.Init()`, `GameRenderer.Initialize()` and `FrameworkGameMan.Init()`. A resize that arrives before the menu manager has set itself up could then call `CreateRenderTargets` too early. `UnloadContent` removes the subscription and drops anything still queued through `DiscardDisplayChanges`. Applying a toggle to a device that is going away makes no sense, and a late `EndDraw` should find nothing to do.

Several comments become false and need changing: the file header that describes the hand-off, the `Initialize` summary, the resize handler's summary (it no longer rebuilds directly), the `EndDraw` summary (it now applies display changes as well), and the `ToggleFullScreen` summary. The old toggle summary moves to `ApplyFullScreenToggle`, where that behaviour now lives.

Edge cases: before the first `Draw`, `UpdateThread` is null, so any startup toggle is applied at once, as today. On the very first threaded frame, `Draw` starts the thread and returns, and that frame's `EndDraw` waits for update 2 and then applies whatever update 1 or update 2 queued. After a quit in `Update`, `UpdateThread` is joined but not null, so later requests just stay queued, and `UnloadContent` discards them. In unthreaded mode nothing is ever deferred, because every caller is on the game thread outside `Draw`.

A test built on the existing harness, which already waits on `UpdateThreadEnd`, should check the following. A toggle requested during a threaded update leaves `PresentationParameters.IsFullScreen` unchanged until the following `EndDraw` has run. Two requests in one update leave the mode unchanged. In unthreaded mode the change still happens before `ToggleFullScreen` returns. A resize event with zero height leaves `preferredWindowHeight` untouched.

@@ -5,6 +5,9 @@
  * lockstep with drawing by two auto-reset events. In threaded mode, EndDraw waits for the current
  * update to finish, hands render data across, and then starts the next update so that it overlaps
  * the next Draw. Draw renders into MenuRenderTarget2 and copies the result to the back buffer.
+ * Display changes (full screen toggles and window resizes) touch the device and the render
+ * targets, so while the update thread may be running they are only queued, and EndDraw applies
+ * them at the hand-off point where no update runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +67,20 @@
 
         public static StorageDevice SaveDevice = null;
         public static SaveDeviceStates SaveDeviceChosen = SaveDeviceStates.eSaveDeviceNotChosen;
+
+        /// <summary>
+        /// Display changes waiting for a point where no update runs. Full screen toggles are
+        /// counted so that two toggles before that point cancel out; a settings save and a window
+        /// resize only set a flag. All three are taken and cleared by ApplyDisplayChanges.
+        /// </summary>
+        static int PendingFullScreenToggles = 0;
+        static int PendingSettingsSave = 0;
+        static int PendingWindowResize = 0;
+        /// <summary>
+        /// Set on the game thread while ApplyFullScreenToggle runs, so the resize events it raises
+        /// are ignored.
+        /// </summary>
+        static bool ApplyingDisplayChange = false;
 
         public void RegisterManagers(FrameworkGameManager GM, FrameworkMenuManager MM)
         {
@@ -124,7 +141,8 @@
         /// The events are created before base.Initialize. In XNA, base.Initialize also calls
         /// LoadContent, so menu and renderer content loads before the Init calls below.
         /// RegisterManagers must have run before this, because the manager fields are used
-        /// directly.
+        /// directly. The window size event is hooked last, once the menu manager can rebuild its
+        /// render targets.
         /// </summary>
         protected override void Initialize()
         {
@@ -140,22 +158,40 @@
 
             FrameworkGameMan.Init();
 
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
+
             graphics.GraphicsDevice.Clear(Color.Black);   
         }
         /// <summary>
         /// Only a windowed size is remembered, and it becomes the size ToggleFullScreen returns to.
-        /// The render targets are rebuilt to match it.
+        /// A zero size (minimised window) is ignored. The render targets are rebuilt to match it
+        /// through ApplyDisplayChanges, at once when no update can be running and otherwise at the
+        /// next EndDraw. Events raised while a toggle is applied are ignored, because the toggle
+        /// rebuilds the targets itself.
         /// </summary>
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
+            if (ApplyingDisplayChange == true)
+            {
+                return;
+            }
             PresentationParameters pars = graphics.GraphicsDevice.PresentationParameters;
 
             if (pars.IsFullScreen == false)
             {
-                preferredWindowHeight = Window.ClientBounds.Height;
-                preferredWindowWidth = Window.ClientBounds.Width;
-
-                BaseGame().FrameworkMenuMan.CreateRenderTargets();
+                Rectangle bounds = Window.ClientBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+                preferredWindowHeight = bounds.Height;
+                preferredWindowWidth = bounds.Width;
+
+                Interlocked.Exchange(ref PendingWindowResize, 1);
+                if (CanApplyDisplayChangesNow() == true)
+                {
+                    ApplyDisplayChanges();
+                }
             }
         }
 
@@ -174,6 +210,9 @@
         }
         protected override void UnloadContent()
         {
+            Window.ClientSizeChanged -= Window_ClientSizeChanged;
+            // Changes still queued now would touch a device that is going away.
+            DiscardDisplayChanges();
             content.Unload();
             if (this.RunThreaded == true)
             {
@@ -257,8 +296,9 @@
         }
         /// <summary>
         /// Threaded hand-off point: after presenting, the draw thread waits for the running update
-        /// and reads the keyboard. It then lets the game manager copy render data while no update
-        /// runs, and finally releases the next update, which runs during the next frame's Draw.
+        /// and reads the keyboard. It then lets the game manager copy render data and applies the
+        /// display changes queued during the update, both while no update runs, and finally
+        /// releases the next update, which runs during the next frame's Draw.
         /// </summary>
         protected override void EndDraw()
         {
@@ -270,6 +310,7 @@
                 LastKeyboardState = CurrentKeyboardState;
                 CurrentKeyboardState = Keyboard.GetState();
                 BaseGame().FrameworkGameMan.UpdateRenderStructs();
+                ApplyDisplayChanges();
                 UpdateThreadStart.Set();                
             }
         }
@@ -320,11 +361,79 @@
         }
 
         /// <summary>
+        /// Asks for a switch between windowed and full screen. While the update thread is running
+        /// (threaded mode after the first Draw) the request is only queued and the device is left
+        /// alone until EndDraw applies it, so PresentationParameters still shows the old mode when
+        /// this returns. Two requests before that point cancel out. Unthreaded, or before the update
+        /// thread has started, it is applied at once. With SaveSettings the settings are saved after
+        /// the queued requests have been applied.
+        /// </summary>
+        public static void ToggleFullScreen(bool SaveSettings)
+        {
+            Interlocked.Increment(ref PendingFullScreenToggles);
+            if (SaveSettings == true)
+            {
+                Interlocked.Exchange(ref PendingSettingsSave, 1);
+            }
+            if (CanApplyDisplayChangesNow() == true)
+            {
+                ApplyDisplayChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when no update can be running alongside the caller: unthreaded, or before the
+        /// update thread has been started by the first Draw.
+        /// </summary>
+        static bool CanApplyDisplayChangesNow()
+        {
+            GameFrame game = BaseGame();
+            return game.RunThreaded == false || game.UpdateThread == null;
+        }
+
+        /// <summary>
+        /// Applies everything queued since the last call. Must run on the game thread while no
+        /// update runs. An odd number of toggles switches mode once, which also rebuilds the render
+        /// targets, so a pending resize then needs no extra rebuild.
+        /// </summary>
+        static void ApplyDisplayChanges()
+        {
+            int toggles = Interlocked.Exchange(ref PendingFullScreenToggles, 0);
+            bool save = Interlocked.Exchange(ref PendingSettingsSave, 0) == 1;
+            bool resize = Interlocked.Exchange(ref PendingWindowResize, 0) == 1;
+
+            if ((toggles & 1) == 1)
+            {
+                ApplyFullScreenToggle();
+                resize = false;
+            }
+            if (resize == true)
+            {
+                BaseGame().FrameworkMenuMan.CreateRenderTargets();
+            }
+            if (save == true)
+            {
+                GameSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued display change without applying it.
+        /// </summary>
+        static void DiscardDisplayChanges()
+        {
+            Interlocked.Exchange(ref PendingFullScreenToggles, 0);
+            Interlocked.Exchange(ref PendingSettingsSave, 0);
+            Interlocked.Exchange(ref PendingWindowResize, 0);
+        }
+
+        /// <summary>
         /// Sets the size for the mode being entered before toggling. Leaving full screen restores
         /// the remembered window size with vsync off, and entering uses the adapter's display mode
-        /// with vsync on. The render targets are then rebuilt for the new size.
-        /// </summary>
-        public static void ToggleFullScreen(bool SaveSettings)
+        /// with vsync on. The render targets are then rebuilt for the new size. Resize events the
+        /// toggle raises are ignored while it runs.
+        /// </summary>
+        static void ApplyFullScreenToggle()
         {
             PresentationParameters pars = graphics.GraphicsDevice.PresentationParameters;
 
@@ -344,12 +453,16 @@
             }
 
 
-            graphics.ToggleFullScreen();
-
-            BaseGame().FrameworkMenuMan.CreateRenderTargets();
-            if (SaveSettings == true)
-            {
-                GameSettings.Save();
+            ApplyingDisplayChange = true;
+            try
+            {
+                graphics.ToggleFullScreen();
+
+                BaseGame().FrameworkMenuMan.CreateRenderTargets();
+            }
+            finally
+            {
+                ApplyingDisplayChange = false;
             }
         }
     }
